The version record code spells out the same lookup by name in four methods: FindPath, SavePath, FindVersion and FindServerVersion. FindPath and FindVersion also each carry their own copy of the steps that create a missing entry and save the record at once. A later change to how entries are matched or created could easily reach one copy and miss the others.

Please make the lookup rule and the create-when-missing rule exist once each. All four methods must keep their signatures, results, default values and exceptions, and the record must be saved exactly when it is today.

Four methods work on a list of named version entries, and each one writes the search itself: filter versions by name, then SingleOrDefault. FindPath, SavePath and FindVersion search versionData, while FindServerVersion searches serverVersionData. The expression is otherwise the same every time, so the rule for what counts as a match is stated four times with nothing tying the statements together.

The second repetition is larger. When the search finds nothing, FindPath builds a VersionDataObj, fills in its name and version, adds it to versionData and calls SaveVersionData. FindVersion does the same. They differ in only two values: FindPath uses the name FilePath with persistentDataPath plus /AI as the version, while FindVersion uses the caller's name with an empty version. The code even looks different, since one copy assigns fields and the other uses an object initializer, which hides the fact that they are one operation.

I want two private helpers. FindEntry takes a record and a name and returns the entry or null. FindOrAddVersion takes a name and a default version, asks FindEntry, and creates and saves only when the result is null. The record has to be a parameter of the first because the server lookup reads a different object from the other three. The second can stay tied to versionData, because SaveVersionData is what it calls after adding, and only the local lookups ever create anything.

The tempting shortcut is to have FindPath call FindVersion("FilePath") and then fix up the version. That is wrong: FindVersion would save the record with an empty path first, and FindPath would then need a second save. Passing the default in keeps creation to one add and one save, with the right value from the start. I also leave SavePath and FindServerVersion out of the get-or-create route. FindServerVersion promises null for an absent name, and SavePath's own comment says it requires the entry to exist, so quietly creating one there would be new behaviour.

Take a persistent data path of /data and a record with no FilePath entry. Today FindPath adds an entry with version /data/AI, saves, and sets filePath to /data/AI. With the helpers, FindOrAddVersion receives FilePath and /data/AI, finds nothing, adds the same entry, saves once, and filePath again becomes /data/AI. If the record already holds FilePath with version /card/AI, both forms leave the record alone, save nothing and set filePath to /card/AI.

For FindVersion, the loading panel asks for the name AI. If that entry exists with version 12, the caller gets that very object back before and after, not a copy, so any change made to it still lands in the record. If it does not exist, the caller gets a new entry named AI with an empty version, already added and saved. On the server side, an absent name still gives null and changes nothing.

The failure cases carry over because the search expression moves as it stands. A record holding the same name twice still makes SingleOrDefault throw InvalidOperationException, and a record that has not been loaded still fails with a NullReferenceException when its versions are read, only one or two calls deeper. One small difference is that FindPath now works out its default path even when the entry is present. That is a property read and a string concatenation with no effect on the result, so I don't think it justifies a delegate or a branch.

Tests should pin down the points where the two lookups could drift. A missing FilePath entry should yield the default path and one saved entry, and an existing one should keep its version. Asking FindVersion twice for an unknown name should return the same object and leave a single entry in the list. FindServerVersion should return null for an unknown name and leave its list the same length. The saving cases probably need Unity's persistent data path to be available, so they may belong in a play mode or editor test rather than a plain unit test.

@@ -507,24 +507,13 @@
 	{
 		// A missing FilePath entry is added with the default persistentDataPath/AI and saved at
 		// once, so filePath is set either way.
-		VersionDataObj temp = versionData.versions.Where(obj => obj.name == "FilePath").SingleOrDefault();
-
-        if (temp == null)
-        {
-            temp = new VersionDataObj();
-            temp.name = "FilePath";
-            temp.version = Application.persistentDataPath + "/AI";
-            versionData.versions.Add(temp);
-            SaveVersionData();
-        }
-
-		filePath = temp.version;
+		filePath = FindOrAddVersion("FilePath", Application.persistentDataPath + "/AI").version;
 	}
 
 	public static void SavePath(string pPath)
 	{
 		// Requires the FilePath entry to exist; FindPath adds it during LoadVersionData.
-		VersionDataObj temp = versionData.versions.Where(obj => obj.name == "FilePath").SingleOrDefault();
+		VersionDataObj temp = FindEntry(versionData, "FilePath");
 		temp.version = pPath + "/AI";//更改存储目录
 		// Walks backwards so that removing an entry does not shift the ones still to be checked;
 		// only the abList names survive.
@@ -559,14 +548,32 @@
 	/// </summary>
 	public static VersionDataObj FindVersion(string pName)
 	{
-		VersionDataObj temp = versionData.versions.Where(obj => obj.name == pName).SingleOrDefault();
+		return FindOrAddVersion(pName, "");
+	}
+
+	/// <summary>
+	/// Returns the entry called pName in the given record, or null when the name is absent;
+	/// SingleOrDefault throws InvalidOperationException if the record holds the name twice.
+	/// </summary>
+	private static VersionDataObj FindEntry(VersionData data, string pName)
+	{
+		return data.versions.Where(obj => obj.name == pName).SingleOrDefault();
+	}
+
+	/// <summary>
+	/// Get-or-create on versionData: a missing name is added with pDefaultVersion and saved at
+	/// once, while an existing entry is returned as it is and nothing is saved.
+	/// </summary>
+	private static VersionDataObj FindOrAddVersion(string pName, string pDefaultVersion)
+	{
+		VersionDataObj temp = FindEntry(versionData, pName);
 
 		if(temp == null)
 		{
 			temp = new VersionDataObj
 			{
 				name = pName,
-				version = ""
+				version = pDefaultVersion
 			};
 			versionData.versions.Add(temp);
 			SaveVersionData();
@@ -584,7 +591,7 @@
 	public static VersionDataObj FindServerVersion(string pName)
 	{
 		// Returns null when the name is absent; LoadServerVersionData must run first.
-		return serverVersionData.versions.Where(obj => obj.name == pName).SingleOrDefault();
+		return FindEntry(serverVersionData, pName);
 	}
 
 	/*
